When the help window opens on a topic, the page changes but the topic toggles keep their old states. A previously chosen toggle can stay highlighted over a different page, and clicking it does nothing. Opening the window should also select the toggle for the page shown.

Today `Open` calls `ShowPage(type)`, and the comment there says outright that the toggles' on states are not changed. Each toggle's listener only reacts to turning on. So the toggles keep whatever state the user last left them in.

Here is a concrete case. The user clicks Factory, closes the window, and it is then opened with `Open(HelpType.HowToPlay)`, as the game control does. The HowToPlay page is visible, but the Factory toggle still looks selected and HowToPlay does not. If the toggles share a group, which is probably so, clicking Factory again changes nothing because it is already on. Its listener never fires, and the user has to click some other topic first. With the change, the same call leaves HowToPlay on and every other toggle off.

I could add a second switch that maps `HelpType` to a toggle, but that repeats the ten cases already in `ShowPage`. Instead I keep a `toggles` array parallel to `pages` and set each toggle from its page's `activeSelf` after `ShowPage` has run. That reuses the switch as the single source of truth. It also covers a type with no case: every page is hidden, so every toggle goes off. The toggles must not send callbacks, or the one turned on would call `ShowPage` again and replay the beep. So I use `SetIsOnWithoutNotify`, which probably requires a reasonably recent Unity UI. `activeSelf` is the right check because the window itself may still be inactive at that moment.

This makes the order of `pages` matter, so the comment claiming it does not must change. The loop follows the file's habit of field counters, reusing `pI` and `pL`, and that comment needs updating too. I only sync in `Open`. Clicks already come from a toggle, so the group handles those. A test should open the window on one type after another toggle was chosen and check that only the matching toggle is on and that the beep plays once.

@@ -39,12 +39,18 @@
         public GameObject PageProgress;
 
         /// <summary>
-        /// Used only by HidePages, which hides every entry, so the order does not matter.
+        /// Used by HidePages and SyncToggles. Each entry must sit at the same index as its toggle
+        /// in toggles.
         /// </summary>
         GameObject[] pages;
 
         /// <summary>
-        /// Loop index and page count kept as fields for HidePages.
+        /// Topic toggles in the same order as pages.
+        /// </summary>
+        Toggle[] toggles;
+
+        /// <summary>
+        /// Loop index and page count kept as fields for HidePages and SyncToggles.
         /// </summary>
         int pI;
         int pL;
@@ -53,6 +59,7 @@
         {
             Close.onClick.AddListener(CloseWindow);
             pages = new GameObject[] {PageHowToPlay, PageHints, PageMainScreen, PageCreate, PageExtractor, PageFactory, PageTransportation, PageCities, PageWarehouse, PageProgress,} ;
+            toggles = new Toggle[] {HowToPlay, Hints, MainScreen, Create, Extractor, Factory, Transportation, Cities, Warehouse, Progress,} ;
             pL = pages.Length;
             // Only the turn-on event shows a page, so a toggle switching off does not hide its own
             // page.
@@ -68,13 +75,26 @@
             Progress.onValueChanged.AddListener(delegate(bool on){if (on) ShowPage(HelpType.Progress);});
         }
 
+        void SyncToggles()
+        {
+            pI = pL - 1;
+            // Each toggle is on only if its page is the one left active, without firing its
+            // listener.
+            while (pI >= 0)
+            {
+                toggles[pI].SetIsOnWithoutNotify(pages[pI].activeSelf);
+                pI--;
+            }
+        }
+
         public void Open(HelpType type = HelpType.HowToPlay)
         {
             if (!gameObject.activeSelf)
             {
-                // The page is chosen from the type argument. The toggles' on states are not
-                // changed here.
+                // The page is chosen from the type argument, then the toggles are set to match
+                // it.
                 ShowPage(type);
+                SyncToggles();
                 gameObject.SetActive(true);
                 OpenWindow();
                 GameControl.game.soundControl.Play(Sounds.GenericOpen);
